Once an external reference has claimed tokens in this map, nothing can withdraw it properly. A token two references share belongs to whichever was stored first, and the later one's interest is forgotten. Taking the first one out by hand therefore leaves the shared token with no owner, even though another stored reference contains it.

We want to be able to withdraw one external reference. Its own tokens should leave the map, shared ones should pass to the reference that asked next, and ReferenceExternalGroups should stay in step. Storing and loading must give the same results as today.

The map keeps two things in step: an owner for each token, and ReferenceExternalGroups, the references that claimed at least one. Storing a whole reference fills both, and Clear empties both. Between those two there is no operation that takes a single reference back out, so a caller who decides that one external reference is wrong has to dismantle its traces by hand.

Doing that by hand cannot give a correct result, and the reason is in the storing loop. For each token of the reference, the loop maps it only if it is non-null and not yet a key. When the token is already a key, the condition fails and nothing happens at all. The later reference's interest in that token is recorded nowhere in the map, so once the first owner goes there is no entry saying who should have the token next.

Take A with tokens t1 and t2, then B with t2 and t3. Today t1 and t2 map to A, t3 maps to B, and the groups are A then B. If a caller deletes A from the groups and unmaps t1 and t2, then t2 has no owner although B contains it. With the new behaviour, withdrawing A removes t1, maps t2 to B, keeps t3 on B and leaves only B in the groups. That is what the map would hold had A never been stored.

The second case is harsher. Suppose A is stored first and C holds only t2. C claims nothing, its count is 0, and it is neither listed nor reported as added. After that the map holds no trace of C, so nobody could restore it by looking through ReferenceExternalGroups. In the new version that call still returns false and C is still not listed, but it is remembered as waiting for t2. Withdrawing A then maps t2 to C and lists C.

That second case decides the design. The obvious cheaper route is to search the listed references for one containing the freed token. It needs no extra state, but it misses every reference that lost all its tokens, which is exactly the reference that should surface when its rival goes. So I keep a small dictionary from token to the references that asked for it while it was taken, oldest first. It only grows for contested tokens, so a set of references that do not overlap costs nothing beyond an empty dictionary.

I also consider keeping a plain list of every stored reference and replaying it after a withdrawal. That would be correct too, but it walks all tokens of all references to settle what may be one shared token. A queue per contested token answers the question directly, and the rule matches the existing one: first come, first served, now extended to second and third place.

Queueing needs two small rules. A reference that already owns the token must not wait behind itself, which can happen if its token list repeats a token or if the same instance is stored twice. And an instance already in a token's queue must not join it again. Both comparisons are by instance, because I do not know how ReferenceExternal defines equality, and two different references with the same text should probably stay separate claims.

Withdrawal has an order that matters. The reference's waiting claims go first, then its place in ReferenceExternalGroups, then the tokens it owns. If the claims were dropped last, a freed token could be handed straight back to the very reference being withdrawn. I collect the owned tokens into a list before touching the map, because passing a token on changes the dictionary that would otherwise be under enumeration.

I find the owned tokens by scanning the map's values instead of reading the reference's own token list. The single-token Add accepts any token with any reference, so an owner may hold tokens its list does not contain, and a walk over the list would leave entries pointing at a withdrawn reference. The scan is linear in the size of the map, which seems acceptable for something that should be rare next to storing and looking up.

The single-token Add keeps its contract. A reference stored that way never appears in ReferenceExternalGroups, and a duplicate token gives false. If a refusal there were queued, a later withdrawal would have to decide whether the heir may be listed, and the documented promise would become hard to keep. So a refusal there stays final, and its comment says so. An owner that came in through that overload can still be withdrawn, and its tokens pass on like any others.

When a freed token goes to an heir that is already listed, as B is in the first example, the list must not gain a second entry. When the heir was not listed, it goes at the end. The header says today that the groups stand in the order they were stored, which no longer holds for a reference that surfaces late, so it has to say that the order is that of getting a first token. Without any withdrawal the two orders are the same, so existing use sees no difference there.

Other comments need the same care. The one on Load says that a reference which claimed nothing was not stored; now it is waiting, while the count that Load returns is unchanged. Clear must forget the waiting claims as well, or a reference from before the clear could reappear as the owner of a token in the next round. ReferencesManager creates the map with its parameterless constructor and holds it in a field, so that construction keeps working as it is.

Naming the operation Remove puts it beside the removal by token that comes from the base class. A call passing a token still binds to the base version, because a token is not a ReferenceExternal. That base version does not hand tokens over, and I leave it so, since changing it would alter what existing calls do. If it has unmapped a contested token, the queue for it survives, and the next reference to claim the token simply becomes the owner ahead of those waiting. The new operation returns false for null or for a reference the map holds nothing of, and true if any claim, listing or owned token went.

Tests should pin the first example with its exact owners and groups, and the case of C surfacing after A goes. A chain is worth having: A, B and C all want t2, B is withdrawn while still waiting, then A goes, and t2 must belong to C. I would also check that storing the same instance twice leaves one claim, that withdrawing it a second time returns false, that Clear leaves no waiting claim behind, and that a refusal by the single-token Add never turns into ownership later.

@@ -1,11 +1,13 @@
 /*
  * Maps each token to the external reference that first claimed it. It also keeps
  * ReferenceExternalGroups, the external references that claimed at least one token, in the order
- * they were stored. Load wraps each non-null token list in a ReferenceExternal and stores it
- * through Add(ReferenceExternal), which fills both structures; the single-token Add fills only the
- * map.
+ * in which each got its first one. Load wraps each non-null token list in a ReferenceExternal and
+ * stores it through Add(ReferenceExternal), which fills both structures; the single-token Add fills
+ * only the map. A reference stored whole also waits for the tokens it found taken, so that
+ * Remove(ReferenceExternal) can pass them on when their owner is withdrawn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.NaturalLanguageProcessor;
 
@@ -17,6 +19,10 @@
 
         private List<TokenGroup<ISequentialTokenPlus>> _referenceExternalGroups;
 
+        // For each contested token, the references that found it taken, oldest first. No list is empty.
+        private readonly Dictionary<ISequentialToken, List<ReferenceExternal>> _waitingClaims =
+            new Dictionary<ISequentialToken, List<ReferenceExternal>>();
+
         #endregion
 
         #region Public Properties
@@ -34,13 +40,14 @@
         public new void Clear()
         {
             ReferenceExternalGroups.Clear();
+            _waitingClaims.Clear();
             base.Clear();
         }
 
         /// <summary>
         /// Adds only the map entry, so a reference stored this way never appears in
         /// ReferenceExternalGroups. A duplicate token or null input gives false, and exceptions are
-        /// swallowed.
+        /// swallowed. A reference refused here does not wait for the token.
         /// </summary>
         public virtual bool Add(ISequentialToken token, ReferenceExternal reference)
         {
@@ -64,7 +71,8 @@
         /// <summary>
         /// Tokens already mapped keep their earlier owner. Example: after A claims t1 and t2,
         /// adding B with t2 and t3 maps only t3 to B; the count is 1, B is listed and true is
-        /// returned. A B holding only t2 would be neither listed nor reported as added.
+        /// returned. A B holding only t2 would be neither listed nor reported as added. In both
+        /// cases B waits for t2 and can get it once A is withdrawn through Remove.
         /// </summary>
         public virtual bool Add(ReferenceExternal reference)
         {
@@ -82,6 +90,10 @@
                             base.Add(token, reference);
                             count++;
                         }
+                        else if (token != null)
+                        {
+                            QueueClaim(token, reference);
+                        }
                     }
 
                     if (count > 0)
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// The count includes lists whose reference claimed no new token and so was not stored.
+        /// The count includes lists whose reference claimed no new token and so only waits for the
+        /// tokens it found taken.
         /// </summary>
         public int Load(List<List<ISequentialTokenPlus>> references)
         {
@@ -119,6 +132,38 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Withdraws this very instance: its waiting claims, its place in ReferenceExternalGroups
+        /// and every token it owns. Each freed token goes to the reference that has waited longest
+        /// for it, or leaves the map. Example: after A claims t1 and t2, and B with t2 and t3 is
+        /// added, removing A unmaps t1 and maps t2 to B. Gives false if nothing was held for it.
+        /// </summary>
+        public virtual bool Remove(ReferenceExternal reference)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // Claims go first, so that no freed token can return to the withdrawn reference.
+            bool removed = DropWaitingClaims(reference);
+
+            if (ReferenceExternalGroups.RemoveAll(entry => ReferenceEquals(entry, reference)) > 0)
+            {
+                removed = true;
+            }
+
+            List<ISequentialToken> owned = this.Where(pair => ReferenceEquals(pair.Value, reference))
+                .Select(pair => pair.Key).ToList();
+            foreach (ISequentialToken token in owned)
+            {
+                PassOn(token);
+                removed = true;
+            }
+
+            return removed;
         }
 
         public ReferenceExternal Get(ISequentialToken token)
@@ -178,5 +223,77 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void QueueClaim(ISequentialToken token, ReferenceExternal reference)
+        {
+            // A reference may repeat its own token or be added twice; it never waits for itself.
+            if (ReferenceEquals(Get(token), reference))
+            {
+                return;
+            }
+
+            List<ReferenceExternal> claimants;
+            if (!_waitingClaims.TryGetValue(token, out claimants))
+            {
+                claimants = new List<ReferenceExternal>();
+                _waitingClaims.Add(token, claimants);
+            }
+
+            if (!claimants.Any(claimant => ReferenceEquals(claimant, reference)))
+            {
+                claimants.Add(reference);
+            }
+        }
+
+        private bool DropWaitingClaims(ReferenceExternal reference)
+        {
+            bool dropped = false;
+            foreach (ISequentialToken token in _waitingClaims.Keys.ToList())
+            {
+                List<ReferenceExternal> claimants = _waitingClaims[token];
+                if (claimants.RemoveAll(claimant => ReferenceEquals(claimant, reference)) > 0)
+                {
+                    dropped = true;
+                }
+
+                if (claimants.Count == 0)
+                {
+                    _waitingClaims.Remove(token);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Gives the token to its longest waiting claimant, listing that one if it had no token
+        /// before, or unmaps the token when nobody waits for it.
+        /// </summary>
+        private void PassOn(ISequentialToken token)
+        {
+            List<ReferenceExternal> claimants;
+            if (!_waitingClaims.TryGetValue(token, out claimants))
+            {
+                base.Remove(token);
+                return;
+            }
+
+            ReferenceExternal heir = claimants[0];
+            claimants.RemoveAt(0);
+            if (claimants.Count == 0)
+            {
+                _waitingClaims.Remove(token);
+            }
+
+            this[token] = heir;
+            if (!ReferenceExternalGroups.Any(entry => ReferenceEquals(entry, heir)))
+            {
+                ReferenceExternalGroups.Add(heir);
+            }
+        }
+
+        #endregion
     }
 }
